The LOD setup at start only looks at a renderer sitting directly on each child. An island built as an empty parent with its meshes underneath contributes an empty slot to every level, so its meshes stay outside the LODGroup and outside its bounds. Every mesh belonging to an island, at any depth and whether active or not, should take part in all three levels, with no empty slots left over. Meshes below a child that are already managed by a different LODGroup should be left to that group. Children that carry their own renderer must keep working as they do now.

For each level, the present code makes a Renderer array exactly as long as Islands and fills slot j with Islands[j].GetComponent<Renderer>(). That call looks at one GameObject and nothing beneath it. Islands holds the direct children, so the result is right only when each island is a single object with its mesh on the root. An island assembled from parts under an empty parent yields null, and the null goes straight into the LOD.

The consequence is more than an untidy slot. A renderer that belongs to no level is not governed by the LODGroup: it is drawn regardless of which level is selected. RecalculateBounds also works from the renderers in the levels, so the group's size ignores those meshes, and the size is what the screen height thresholds are measured against. The cause is the one-slot-per-child assumption, so the array length has to stop depending on the number of children.

Take two children: one with its own Renderer, and one empty parent with two meshes below it. Today each level receives two entries, the first child's renderer and a null. With the new lines each level receives three entries: that same renderer, then the two nested ones. For a lone child that has a Renderer and nothing below it, both versions give one entry, the same renderer, so the simple layout is unaffected.

The obvious shortcut is GetComponentsInChildren on this object, but it also returns a Renderer on this object itself, which the present loop never includes. Calling it on each island avoids that, yet its default skips inactive objects, whereas GetComponent on an inactive child works today. Asking for inactive ones fixes that too, but it still cannot stop at a branch run by another LODGroup. A small recursive walk over the transforms handles all three, and it keeps the order by child, with an island's own renderer ahead of its parts.

The other-group case deserves care, because a child that is itself an LODGroup root with its detail meshes underneath is a common arrangement. If I collected those meshes, two groups would claim the same renderers and compete over them. So the walk does not descend below an object whose LODGroup is a different one, and it does not take such a nested object's own renderer either. For a child of that shape with no Renderer of its own and two meshes beneath, each level gets one null today and nothing from that child afterwards. The group being built must not count as a different one, since lodObject could itself sit among the islands.

I keep one deliberate asymmetry: a direct child's own Renderer is always taken, even when that child has another LODGroup. The present loop includes it, and leaving it out would change the result for a setup that already works. Only the newly reached objects follow the stricter rule. I recognise other groups by the hierarchy alone; a group that references renderers outside its own branch would not be noticed, and whether any scene does that still has to be checked.

The existing log call stays at one line per direct child per level, printing the same value as before, so the console output does not grow with nested parts. The thresholds keep their formula, 1.0f / (i + 1). What can shift is the distance at which levels change when none is forced, because the bounds now cover the nested meshes; that follows from measuring the whole island. The comments describing direct children and null entries become false and need rewording.

A test should build a small hierarchy, let Start run, and read the levels back with GetLODs. It should pin down that all three levels contain a mesh two levels deep, that an inactive part is included, that no entry is null, that a Renderer on this object is absent, and that meshes under a child's separate LODGroup are absent while that child's own Renderer is present.

@@ -1,7 +1,8 @@
 /*
- * At Start, builds a three-level LODGroup on lodObject from the renderers of this object's direct
- * children. Update then alternates the forced LOD on a timer.
+ * At Start, builds a three-level LODGroup on lodObject from the renderers in and below this
+ * object's direct children. Update then alternates the forced LOD on a timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LODGrouping : MonoBehaviour
@@ -29,8 +30,8 @@
             switch (i)
             {
                 case 0:
-                    // Reads only each direct child's own Renderer; a child without one leaves a
-                    // null entry.
+                    // Holds only the direct children; the renderers below them are gathered when
+                    // the level is built.
                     Islands = new GameObject[this.transform.childCount];
                     for (int j = 0; j < (this.transform.childCount); j++)
                     {
@@ -51,21 +52,52 @@
 
             if (Islands != null)
             {
-                Renderer[] renderers = new Renderer[Islands.Length];
+                List<Renderer> renderers = new List<Renderer>();
                 for (int j = 0; j < Islands.Length; j++)
                 {
-                    Debug.Log(Islands[j].GetComponent<Renderer>());
-                    renderers[j] = Islands[j].GetComponent<Renderer>();
+                    Renderer islandRenderer = Islands[j].GetComponent<Renderer>();
+                    Debug.Log(islandRenderer);
+                    if (islandRenderer != null)
+                    {
+                        renderers.Add(islandRenderer);
+                    }
+                    AddNestedRenderers(Islands[j].transform, renderers);
                 }
-                // Screen height thresholds 1, 0.5 and 0.33; each LOD holds every child's
-                // renderer.
-                lods[i] = new LOD(1.0f / (i + 1), renderers);
+                // Screen height thresholds 1, 0.5 and 0.33; each LOD holds every renderer
+                // gathered from the children.
+                lods[i] = new LOD(1.0f / (i + 1), renderers.ToArray());
             }
         }
 
         // Replaces any existing levels, then refits the group bounds to the new renderers.
         lodGroup.SetLODs(lods);
         lodGroup.RecalculateBounds();
+    }
+
+    // Adds the renderers of everything below parent, inactive objects included. Branches that
+    // another LODGroup manages are left to that group.
+    private void AddNestedRenderers(Transform parent, List<Renderer> renderers)
+    {
+        if (HasOtherGroup(parent))
+        {
+            return;
+        }
+
+        foreach (Transform part in parent)
+        {
+            Renderer partRenderer = part.GetComponent<Renderer>();
+            if (partRenderer != null && !HasOtherGroup(part))
+            {
+                renderers.Add(partRenderer);
+            }
+            AddNestedRenderers(part, renderers);
+        }
+    }
+
+    private bool HasOtherGroup(Transform part)
+    {
+        LODGroup partGroup = part.GetComponent<LODGroup>();
+        return partGroup != null && partGroup != lodGroup;
     }
 
     void Update()
